Writing an E57 data packet spells out the same layout several times. Each batch of points keeps seven separate write positions that only ever take two different values. The packet length comes from bare numbers that silently assume seven bytestreams and forty bytes per point, and the stream count, stream lengths and stream contents are each listed by hand. Adding or reordering a field means changing all of these in step, and a slip produces an unreadable file. Please have the packet layout stated once, with exported files staying byte for byte the same.

The packet code in the export loop carries one piece of knowledge, which bytestreams a data packet holds and how long each is, and it carries it in many forms. There are seven buffers, seven running positions, seven increments, a literal stream count of 7, seven length writes, seven content writes and a packet length built from 40 and 19. Nothing ties these together, so the code is right only as long as a person keeps them all in agreement.

The positions are the clearest redundancy. pX, pY and pZ all start at 0 and all grow by 8 per point; pI, pR, pG and pB all start at 0 and all grow by 4. Inside the loop over n, the first three are therefore always n times the size of a double and the other four n times the size of a float. Seven mutable counters stand for two values that the loop index already gives.

After the loop the same counters get a second job: they are written out as the stream lengths. That works because the counter of a fully filled buffer ends at the size of the buffer. The coordinate buffers are sized as points times 8 and the value buffers as points times 4, so the array length is already the number the packet needs. Taking the length from the array means it cannot disagree with the bytes that follow it.

The packet length has a similar weakness. The 40 is three doubles plus four floats, and the 19 is the fixed part of the packet less one: four bytes of header, two for the stream count and two for each of seven lengths make 20. Someone who adds an eighth stream has to work that out again, and forgetting it still compiles and still writes a file, only one whose packets declare the wrong size.

I want a small private method, WriteDataPacket, that takes the writer and the array of bytestreams. It adds the stream lengths to the fixed part, writes the header, the count and each length, and then writes each stream. The export loop passes the seven buffers in one list, so that list becomes the single place that decides the number and the order of the streams in the packet.

A lighter option is to leave the packet code where it is and only fold the seven counters into two. That tidies the loop but leaves the bare 7, 40 and 19, which are the part most likely to go wrong later. A heavier option is to put the buffers themselves in an array and fill them by index, but then the per-point code reads as stream 3 or stream 5 instead of bufferIntensity or bufferGreen. Keeping the named buffers and gathering them only at the call keeps the filling readable.

For the per-point writes, I compute coordinatePosition and valuePosition from n next to where they are used. I also express the buffer sizes with sizeof(double) and sizeof(float), so that the size and the position come from the same terms and the trailing comments explaining 8 and 4 are no longer needed. The uint cast on the coordinate size goes too, since an array length is an int anyway and the two sizes then have the same type.

Take a batch of three points. Today pX, pY and pZ end at 24 and the other four at 12, and the packet length is 3 times 40 plus 19, which is 139. With the new method the fixed part is 6 plus 7 times 2, or 20; the streams add 72 and 48, giving 140, and the value written is 140 less one, again 139. For the third point, n is 2, and the positions are 16 and 8, exactly what the counters hold at that moment. The count is still 7 and the lengths are still 24, 24, 24, 12, 12, 12 and 12.

Large batches deserve a look because the length field is a ushort. At 1637 points the value is 65499 and fits. At 1638 it is 65539, which the cast in the present code wraps to 3, assuming the project compiles without overflow checking. The new method casts the same total and so wraps to the same 3. The batch size is probably kept below that by the point cloud reader, but that still has to be checked, and splitting oversized batches would change the output, so it is a separate matter. An empty batch never gets here, because the block runs only when points is greater than 0.

The order of the streams matters as much as their sizes, since a reader of the file matches them to the declared fields by position. I keep the order X, Y, Z, intensity, red, green, blue, and I put a comment at the call saying that it follows the field order in the XML prototype. That prototype is still written separately, so a new field needs a change there as well; generating both from one description would be a much larger rework than this one needs.

Nothing outside the class should notice. The new method is private and static, it touches no fields, and it writes through the same tempWriter at the same point in the loop. The sequence of writes also stays as it is: type byte, zero byte, length, count, stream lengths, stream contents. If a write fails, the exception leaves the method and travels on from the same place in the loop as it does now.

A test should pin down the bytes instead of the structure. Exporting a small fixed set of points, say three with distinct coordinates and colours, should give a packet that begins 0x01, 0x00, 139 as a ushort and 7 as a ushort, followed by the seven lengths and then the values in stream order. A single-point batch is a useful second case, with a declared length of 59. Whole files are awkward to compare directly if they carry generated identifiers or timestamps, so the comparison is best limited to the packet bytes.

@@ -345,6 +345,33 @@
       // PageSize is the physical page size including the checksum, the same value that
       // ExportPointClouds assigns to physicalPageSize.
       iFileWriter.Write(PageSize);   // pageSize (bytes)
+    }
+
+    /// <summary>
+    /// Write one data packet that holds the given bytestreams in the given order
+    /// </summary>
+    private static void WriteDataPacket(BinaryWriter writer, byte[][] streams)
+    {
+      // header (4 bytes) + number of bytestreams (2 bytes) + length of each bytestream (2 bytes)
+      int packetSize = 6 + streams.Length * 2;
+      foreach (byte[] stream in streams)
+        packetSize += stream.Length;
+
+      // 1. Data packet header, ends with the logical length of the packet - 1
+      writer.Write((byte)0x01);
+      writer.Write((byte)0x00);
+      writer.Write((ushort)(packetSize - 1));
+
+      // 2. Number of bytestreams
+      writer.Write((ushort)streams.Length);
+
+      // 3. Length of each bytestream
+      foreach (byte[] stream in streams)
+        writer.Write((ushort)stream.Length);
+
+      // 4. Bytestreams
+      foreach (byte[] stream in streams)
+        writer.Write(stream);
     }
 
     /// <summary>
@@ -938,8 +965,8 @@
                     {
                       // Each point takes 8 bytes per coordinate and 4 bytes per intensity or
                       // colour channel, so 3*8 + 4*4 = 40 bytes per point.
-                      var coordinateBufferSize = (uint)(points * 8); // size of double == 8
-                      var valueBufferSize = points * 4;              // size of float == 4
+                      var coordinateBufferSize = points * sizeof(double);
+                      var valueBufferSize = points * sizeof(float);
 
                       var bufferX = new byte[coordinateBufferSize];
                       var bufferY = new byte[coordinateBufferSize];
@@ -949,8 +976,6 @@
                       var bufferRed = new byte[valueBufferSize];
                       var bufferGreen = new byte[valueBufferSize];
                       var bufferBlue = new byte[valueBufferSize];
-
-                      uint pX = 0, pY = 0, pZ = 0, pI = 0, pR = 0, pG = 0, pB = 0;
 
                       Point3D point = new Point3D();
 
@@ -988,56 +1013,26 @@
                               green = greens[n];
                               blue = blues[n];
                             }
+                        // Position of this point in the coordinate and in the value buffers
+                        int coordinatePosition = n * sizeof(double);
+                        int valuePosition = n * sizeof(float);
+
                         // Write point
-                        BitConverter.GetBytes(point.X).CopyTo(bufferX, pX);
-                        BitConverter.GetBytes(point.Y).CopyTo(bufferY, pY);
-                        BitConverter.GetBytes(point.Z).CopyTo(bufferZ, pZ);
+                        BitConverter.GetBytes(point.X).CopyTo(bufferX, coordinatePosition);
+                        BitConverter.GetBytes(point.Y).CopyTo(bufferY, coordinatePosition);
+                        BitConverter.GetBytes(point.Z).CopyTo(bufferZ, coordinatePosition);
 
                         // Write point intensity
-                        BitConverter.GetBytes(intensity).CopyTo(bufferIntensity, pI);
+                        BitConverter.GetBytes(intensity).CopyTo(bufferIntensity, valuePosition);
 
                         // Write point color
-                        BitConverter.GetBytes(red).CopyTo(bufferRed, pR);
-                        BitConverter.GetBytes(green).CopyTo(bufferGreen, pG);
-                        BitConverter.GetBytes(blue).CopyTo(bufferBlue, pB);
-
-                        pX += 8;
-                        pY += 8;
-                        pZ += 8;
-                        pI += 4;
-                        pR += 4;
-                        pG += 4;
-                        pB += 4;
+                        BitConverter.GetBytes(red).CopyTo(bufferRed, valuePosition);
+                        BitConverter.GetBytes(green).CopyTo(bufferGreen, valuePosition);
+                        BitConverter.GetBytes(blue).CopyTo(bufferBlue, valuePosition);
                       }
 
-                      // logical length of the packet - 1
-                      var packetLength = (ushort)((points * 40) + 19);
-
-                      // 1. Data packet header
-                      tempWriter.Write((byte)0x01);
-                      tempWriter.Write((byte)0x00);
-                      tempWriter.Write(packetLength);
-
-                      // 2. Number of bytestreams
-                      tempWriter.Write((ushort)7);
-
-                      // 3. Length of each bytestream
-                      tempWriter.Write((ushort)pX);
-                      tempWriter.Write((ushort)pY);
-                      tempWriter.Write((ushort)pZ);
-                      tempWriter.Write((ushort)pI);
-                      tempWriter.Write((ushort)pR);
-                      tempWriter.Write((ushort)pG);
-                      tempWriter.Write((ushort)pB);
-
-                      // 4. Bytestreams
-                      tempWriter.Write(bufferX);
-                      tempWriter.Write(bufferY);
-                      tempWriter.Write(bufferZ);
-                      tempWriter.Write(bufferIntensity);
-                      tempWriter.Write(bufferRed);
-                      tempWriter.Write(bufferGreen);
-                      tempWriter.Write(bufferBlue);
+                      // The bytestreams follow the order of the fields in the XML prototype
+                      WriteDataPacket(tempWriter, new[] { bufferX, bufferY, bufferZ, bufferIntensity, bufferRed, bufferGreen, bufferBlue });
                     }
                     else if (pointCloudReader.GetCurrentPointCount == pointCloudReader.GetNumberOfPoints)
                     {
